ProcessSalaryItemsFind only hands back a flat, untyped list. A page that knows an item's ID or code has to walk that list and cast every entry. Running Invoke twice on one instance also duplicates every item, so the list cannot be trusted after a refresh.

Callers should be able to ask for one loaded item through FindByID(string) and FindByCode(string), getting null when nothing matches. After each completed query, the list and both lookups should reflect only that run's rows, whatever was held before. Pages that invoke once and read the list or ResultSet must see no difference.

The class offers its rows in two forms, the raw DataSet and an ArrayList of SalaryItem objects. Neither answers the question "which item has this code?" directly. The ArrayList stores plain objects, as the comment beside the Add call says, so anyone wanting a single item has to loop, cast and compare. I want that question answered here, because this is where the items are built and where their ID and code are at hand.

A lookup is only as good as the data behind it, and that is where the existing weakness matters. The constructor creates SalaryItemList once and Invoke only ever adds to it. The comment in the constructor spells out the result: two calls over four rows leave eight entries. If I put a lookup on top of that, a second Invoke after somebody changes an item could still return the object from the first run. The accumulation therefore has to go as part of the same work.

I considered having the two find methods scan SalaryItemList each time. That needs no extra state, but it repeats the whole walk for every question, and a payroll page is likely to ask once per line it draws. It would also make the answers depend on a list that has a public setter and that a caller can reorder or empty. Two dictionaries filled beside the list, one keyed by ID and one by code, give a direct answer and a clear meaning: the items as loaded by the last completed query. The price is that a caller who alters SalaryItemList by hand does not alter what the lookups return, which I accept.

The list and the two dictionaries must always start over together, so one private method, ResetItems, creates all three. The constructor calls it, which keeps today's guarantee that SalaryItemList is an empty list rather than null before Invoke runs, and it means a find call made too early returns null instead of failing. Invoke calls it again for each run.

Where Invoke resets matters. I place the call immediately after access.Gets returns and before the null check on ResultSet. If Gets throws, the assignment to ResultSet does not happen and the reset is not reached, so the previous DataSet, list and lookups still agree with each other. If Gets returns null or a table with no rows, the reset has already happened, so nothing from an earlier run lingers. Under the present lines, a first run with four rows followed by an empty one leaves four stale entries in the list; with the reset it leaves none.

I create a new ArrayList instead of calling Clear on the old one. A page that kept a reference to the list from an earlier run, perhaps because it bound a control to it, keeps its contents intact. The other side of this is that a list assigned through the setter before Invoke is no longer appended to; it is replaced. The pages that use this class each construct an instance, call Invoke once and then read SalaryItemList or ResultSet, so they get the same entries in the same order as now.

Keys need some care. Nothing at this level promises that codes are unique, so using Dictionary.Add directly could throw on a second row with the same code and break pages that load happily today. The indexing helper keeps the first item for a key and ignores later ones, which matches what a hand-written loop that stops at the first match would return. It also skips null or empty keys, so a row without a code still lands in the list but cannot be found by an empty code. On the asking side, a null or empty argument returns null, since passing null to TryGetValue would throw.

Take three rows whose codes are A01, A02 and A01. The list holds all three after one Invoke, as it does at present. FindByCode("A02") returns the second object, and FindByCode("A01") returns the first row's object, the very instance that sits in the list and not a copy. FindByCode("a01") returns null, because the dictionaries use default string equality. I keep the match exact because folding case would silently merge codes that the data may treat as distinct.

As for types, the dictionaries hold SalaryItem values, so callers of the find methods need no cast. The keys are the SalaryItemID and SalaryItemCode properties of the object just built, which are presumably plain strings. The only new import is System.Collections.Generic; System.Collections stays for the ArrayList, whose type I leave alone because pages already enumerate it.

Tests should pin down that two Invoke calls over four rows give four entries, not eight, and that a later empty or null result empties the list and both lookups. They should also cover a Gets that throws on the second run leaving the first run's items findable, a duplicate code resolving to the first row without an exception, and null, empty or unknown arguments returning null. Finally, one check should confirm that the object found by ID is the same reference as the entry in SalaryItemList.

@@ -1,8 +1,10 @@
 /*
- * Loads all salary items via SalaryItemAccess.Gets and turns each row into a SalaryItem appended
- * to SalaryItemList. It also exposes the raw DataSet and a found flag.
+ * Loads all salary items via SalaryItemAccess.Gets and turns each row into a SalaryItem in
+ * SalaryItemList, which every Invoke rebuilds. It also exposes the raw DataSet and a found flag,
+ * and finds a single loaded item by its ID or code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
@@ -14,6 +16,12 @@
     /// </summary>
     public class ProcessSalaryItemsFind : IBusinessLogic
     {
+        #region Private Fields
+        // Both indexes hold the same objects as SalaryItemList, as loaded by the last Invoke.
+        private Dictionary<string, SalaryItem> itemsByID;
+        private Dictionary<string, SalaryItem> itemsByCode;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 获取或设置查询结果集。
@@ -37,9 +45,8 @@
         /// </summary>
         public ProcessSalaryItemsFind()
         {
-            // Created once per instance, and Invoke appends without clearing. Calling Invoke twice
-            // on the same instance over four rows therefore leaves eight entries.
-            SalaryItemList = new ArrayList();
+            // The list and the lookups are usable, though empty, before the first Invoke.
+            ResetItems();
         }
 
         /// <summary>
@@ -49,6 +56,8 @@
         {
             SalaryItemAccess access = new SalaryItemAccess();
             ResultSet = access.Gets();
+            // Reset only once Gets has returned: if it throws, the previous items stay in place.
+            ResetItems();
             if (ResultSet != null)
             {
                 if (ResultSet.Tables[0].Rows.Count == 0)
@@ -77,6 +86,8 @@
                         // ArrayList stores object, so readers must cast entries back to
                         // SalaryItem.
                         SalaryItemList.Add(salaryItem);
+                        AddToIndex(itemsByID, salaryItem.SalaryItemID, salaryItem);
+                        AddToIndex(itemsByCode, salaryItem.SalaryItemCode, salaryItem);
                     }                    
                 }
             }
@@ -85,6 +96,50 @@
                 IsFound = false;
             }
         }
+
+        /// <summary>
+        /// 按ID查找已加载的工资项目，未找到时返回null。
+        /// </summary>
+        public SalaryItem FindByID(string salaryItemID)
+        {
+            return Lookup(itemsByID, salaryItemID);
+        }
+
+        /// <summary>
+        /// 按编码查找已加载的工资项目，编码重复时返回第一项，未找到时返回null。
+        /// </summary>
+        public SalaryItem FindByCode(string salaryItemCode)
+        {
+            return Lookup(itemsByCode, salaryItemCode);
+        }
+        #endregion
+
+        #region Private Methods
+        private void ResetItems()
+        {
+            SalaryItemList = new ArrayList();
+            itemsByID = new Dictionary<string, SalaryItem>();
+            itemsByCode = new Dictionary<string, SalaryItem>();
+        }
+
+        // The first item with a key wins; items without a key stay in the list only.
+        private static void AddToIndex(Dictionary<string, SalaryItem> index, string key, SalaryItem salaryItem)
+        {
+            if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+            {
+                index.Add(key, salaryItem);
+            }
+        }
+
+        private static SalaryItem Lookup(Dictionary<string, SalaryItem> index, string key)
+        {
+            SalaryItem salaryItem = null;
+            if (!string.IsNullOrEmpty(key))
+            {
+                index.TryGetValue(key, out salaryItem);
+            }
+            return salaryItem;
+        }
         #endregion
     }
 }
